The native capture runtime reports failure only as bare integers, and nothing on the managed side turns them into readable errors. D3DGEAR_STARTSPATIALCAPTUREW returns 0 on success and some other code otherwise. The capture mode and camera position values go to native code unchecked, even though only a fixed set of values is meaningful. A wrong mode or a failed start shows up as a silent malfunction or an unexplained number. Callers need a shared way to reject out-of-range mode and camera-position values early and to raise a failed call as an exception. The message should name the API, the value and the expected range.

Today the file is a catalogue of interop declarations. There are Cdecl delegates for the native exports and three enums. SPATIAL_VIDEO_CAPTURE_MODE runs from SPATIAL_NORMAL_VDIEO = 0 to SPATIAL_360_STEREO_SCREENSHOT_CAPTURE = 9. CAPTURE_CAMERA_POSITION runs from 0 to 2. The delegates that carry a status, such as D3DGEAR_STARTSPATIALCAPTUREW, return an Int32. The only guidance on what that number means is a one-line comment: "returns 0 on success, with the capture handle in hSpatialCapture". Nothing in this shared assembly helps a caller do anything with a nonzero result. Each call site either ignores it or writes its own ad hoc message.

The mode parameter of the start call is a plain Int32 named captureMode. So a value outside 0 to 9 goes straight into the native runtime, and the managed side raises no error at all. The enum's own summary warns that settings codes and native values differ, with code 0 becoming value 1. That is exactly the kind of mix-up that produces a wrong integer, and nothing catches it at the boundary. Camera position is the same. The program switches on (int)CAPTURE_CAMERA_POSITION values when it reads its settings. An unexpected integer just falls through whatever default that switch has, with no sign of where it came from.

So the weakness is on the managed side of the boundary. Bad inputs are not rejected with a clear message, and bad outputs are not reported with the API name and code. I want one small static helper class next to the declarations. It should validate a capture mode and a camera position, each as an Int32, because that is what the delegates and settings code carry. It should format a native result code with the API name, and throw when a call that uses the 0-is-success convention returns anything else.

For the exception types I use the standard ones. ArgumentOutOfRangeException takes the parameter name, the actual value and a message, so the debugger and any log show all three. For a failed native call, ExternalException from System.Runtime.InteropServices fits well. It is already imported, and its constructor takes the error code, so callers can still read the raw number from ErrorCode instead of parsing text. I format the messages with CultureInfo.InvariantCulture, so the hex and decimal renderings do not change with the player's locale. That needs System.Globalization, the one new import.

I considered a richer enum of native error codes. That would mean assigning meanings to numbers the runtime has never documented here, and a wrong table is worse than none. The helper shows the code in decimal and as eight hex digits instead. Native runtimes often return HRESULT-style negative values, and the hex form makes those recognisable. For example, -1 becomes 0xFFFFFFFF. I also considered making the delegates themselves throw. A delegate type cannot hold behaviour, and changing their signatures would break every caller and the native contract. The declarations keep their exact shapes.

One real edge case is D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE. It also returns 0 for the good case ("returns 0 when the next frame is due"), but a nonzero value there only means "not yet". It is not a failure. If someone passed that result to the throwing helper, capture would die on the first frame that is not yet due. I extend that comment to say a nonzero result is normal and must not be treated as an error. I extend the start call's comment to say that any other value is a native error code, and where to report it. I deliberately make no such claim for the stop, submit and save calls. Their comments give no return convention, and I should not invent one.

The range check uses Enum.IsDefined with the boxed Int32. That works because both enums have Int32 as their underlying type. It also rejects gaps, should a value ever be removed from the middle of an enum later. The messages quote the bounds by casting the first and last enum members rather than hard-coding 0, 9 or 2. If a new mode is appended after SPATIAL_360_STEREO_SCREENSHOT_CAPTURE, the upper bound in the message is the only thing that needs a touch. I add one sentence to the mode enum's summary and a summary on CAPTURE_CAMERA_POSITION to point readers at the checks. The existing text about the settings conversion stays as it is. The check only proves a value is a native mode. A settings code between 0 and 7 is also a valid native number, so it cannot catch an unconverted code, and the messages do not pretend it can.

Examples: today a captureMode of 12 reaches the start call unchanged and the managed side says nothing. With ValidateCaptureMode(12, "captureMode") the caller gets an ArgumentOutOfRangeException for captureMode, with actual value 12 and the message "Capture mode 12 is not a SPATIAL_VIDEO_CAPTURE_MODE value; expected 0 to 9." A value of 5 (SPATIAL_STEREO_VIDEO_CAPTURE) passes silently. If the start call returns 5, today that is just an integer in a local. ThrowIfFailed("D3DGEAR_STARTSPATIALCAPTUREW", 5) throws ExternalException with ErrorCode 5 and the text "D3DGEAR_STARTSPATIALCAPTUREW returned 5 (0x00000005); 0 is expected on success." A camera position of 3 produces "Camera position 3 is not a CAPTURE_CAMERA_POSITION value; expected 0 to 2."

Callers are unaffected unless they opt in. Everything new is additive: the enums, their values and every delegate signature stay exactly as declared. The program's switch cases on (int)CAPTURE_CAMERA_POSITION.CAMERA_POSITION_TILT_WITHOUT_MOVE and CAMERA_POSITION_WITH_HEADTRACKING keep compiling and keep their values 1 and 2. The capture code that reads settings and calls the start delegate probably wants to use the new checks next. That wiring belongs in those files, not in this one.

Tests should pin down a few things. Every defined mode from 0 to 9 and every defined position from 0 to 2 passes. -1, 10 and 3 throw ArgumentOutOfRangeException with the given parameter name and actual value. ThrowIfFailed does nothing for 0 and throws ExternalException carrying the same ErrorCode for both positive and negative codes. DescribeResult renders -1 as "returned -1 (0xFFFFFFFF)" whatever the current culture is. A test running under a culture with different digit grouping would confirm the invariant formatting.

Finally, the helper adds no caching, logging or handle checks. hSpatialCapture is still passed as the caller provides it. The only new behaviour is turning invalid values and failed status codes into exceptions whose messages name what went wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace UnityCaptureCommon
@@ -7,6 +8,8 @@
     /// <summary>
     /// These numbers are what the native side receives, not the settings codes.
     /// CaptureVars.ConvertIntToCaptureMode maps codes 0 to 7 onto them, so code 0 becomes value 1.
+    /// TordeNexRuntimeErrors.ValidateCaptureMode rejects a value that is not one of these members
+    /// before it reaches the native side.
     /// </summary>
     public enum SPATIAL_VIDEO_CAPTURE_MODE : Int32
     {
@@ -35,10 +38,12 @@
     public delegate bool TORDENEX_UNITYGETCAPTURESETTINGS (out Int32 captureMode, out Int32 captureQuality, out Int32 compositeFrameWidth, out Int32 spatialFrameWidth, out Int32 framerate, out Int32 micrecording, out Int32 cameradir, out Int32 camerapos, out float cameramovespeed, out float camerahoffset, out float cameravoffset, out float gamma, out Int32 enablePreview, out IntPtr movieFileName, out Int32 enableStream, out IntPtr streamUrl, out IntPtr streamKey, out Int32 bitRate, out Int32 preferHevcCodec);
 
     // returns 0 on success, with the capture handle in hSpatialCapture
+    // any other value is a native error code; TordeNexRuntimeErrors.ThrowIfFailed reports it with the API name
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate Int32 D3DGEAR_STARTSPATIALCAPTUREW (Int32 captureMode, IntPtr texture, Int32 compositeFrameWidth, Int32 spatialFrameWidth, Int32 framerate, bool spatialCapture, bool micrecording, float gamma, string movieFileName, string streamUrl, string streamKey, Int32 bitRate, Int32 options, out IntPtr hSpatialCapture);
 
     // returns 0 when the next frame is due
+    // a nonzero result only means the frame is not due yet; it is not an error and must not go to ThrowIfFailed
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public delegate Int32 D3DGEAR_ISTIMEREADYTOSPATIALCAPTURE (IntPtr hSpatialCapture);
 
@@ -102,10 +107,64 @@
         Engage = 5,
     };
 
+    /// <summary>
+    /// TordeNexRuntimeErrors.ValidateCameraPosition rejects a value that is not one of these members.
+    /// </summary>
     public enum CAPTURE_CAMERA_POSITION : Int32
     {
         CAMERA_POSITION_WITHOUT_HEADTRACKING = 0,
         CAMERA_POSITION_TILT_WITHOUT_MOVE = 1,
         CAMERA_POSITION_WITH_HEADTRACKING = 2,
     };
+
+    /// <summary>
+    /// Checks values that cross into the native capture runtime and reports failed calls with the
+    /// API name and the returned code instead of a bare number.
+    /// </summary>
+    public static class TordeNexRuntimeErrors
+    {
+        public static void ValidateCaptureMode(Int32 captureMode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SPATIAL_VIDEO_CAPTURE_MODE), captureMode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, captureMode, string.Format(CultureInfo.InvariantCulture,
+                    "Capture mode {0} is not a SPATIAL_VIDEO_CAPTURE_MODE value; expected {1} to {2}.",
+                    captureMode,
+                    (Int32)SPATIAL_VIDEO_CAPTURE_MODE.SPATIAL_NORMAL_VDIEO,
+                    (Int32)SPATIAL_VIDEO_CAPTURE_MODE.SPATIAL_360_STEREO_SCREENSHOT_CAPTURE));
+            }
+        }
+
+        public static void ValidateCameraPosition(Int32 cameraPos, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CAPTURE_CAMERA_POSITION), cameraPos))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cameraPos, string.Format(CultureInfo.InvariantCulture,
+                    "Camera position {0} is not a CAPTURE_CAMERA_POSITION value; expected {1} to {2}.",
+                    cameraPos,
+                    (Int32)CAPTURE_CAMERA_POSITION.CAMERA_POSITION_WITHOUT_HEADTRACKING,
+                    (Int32)CAPTURE_CAMERA_POSITION.CAMERA_POSITION_WITH_HEADTRACKING));
+            }
+        }
+
+        /// <summary>
+        /// Formats a native result as "api returned n (0xXXXXXXXX)" so negative codes stay readable.
+        /// </summary>
+        public static string DescribeResult(string apiName, Int32 result)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} returned {1} (0x{1:X8})", apiName, result);
+        }
+
+        /// <summary>
+        /// Only for calls that return 0 on success, such as D3DGEAR_STARTSPATIALCAPTUREW.
+        /// The returned code is kept in ExternalException.ErrorCode.
+        /// </summary>
+        public static void ThrowIfFailed(string apiName, Int32 result)
+        {
+            if (result != 0)
+            {
+                throw new ExternalException(DescribeResult(apiName, result) + "; 0 is expected on success.", result);
+            }
+        }
+    }
 }
